The enumeration-style values of PDFZoomMode, PDFViewerError and ShapeType are each registered with a call that spells out the owning type twice, once as a string and once as a type symbol, together with the same pair of true flags. The rule that such a value is typed as its own owner is therefore repeated for every value, and one slip would quietly mistype a member. State that rule once and each owner once per group, so that adding a value takes only its name and description. The registered members, their order and their descriptions must stay exactly as they are, and DragData keeps its own form.

The three groups PDFZoomMode, PDFViewerError and ShapeType all do the same thing. Each value goes to RegisterProperty with the owner's name as a string, the value's name, the owner's TypeSymbol, true, true and a description. Only the value's name and the description differ within a group. There are three zoom modes, seven viewer errors and three shapes, so the same shape of call is written thirteen times.

The repetition costs more than length. What makes these members enumeration-style is that the type symbol matches the owner name, and today nothing expresses that except the consistency of thirteen separate calls. If someone copies a PDFZoomMode call to add a viewer error and changes only the string, the result still compiles, because any TypeSymbol is acceptable in that position. The new member would then belong to PDFViewerError but carry the type PDFZoomMode, and the mistake would probably surface only when a script compares or assigns that value.

I want the rule to live in one place, so I add a private helper, RegisterOwnerTypedValues, that takes the registry, the owner's name, the owner's symbol and a params array of name and description pairs. It loops over the pairs and makes the same RegisterProperty call for each, with the two true flags fixed inside. A group then names its owner once and lists its values. A mismatched string and symbol is still possible, but only at one point per group, where the two stand side by side on one line.

A smaller alternative is a helper that registers a single value and is called once per value. That hides the flags, but every call would still repeat both the owner string and the symbol, which is exactly the pair I want to stop repeating. Another idea is to pass only the symbol and derive the string from it. That would be tidier still, but it depends on the symbol exposing a name that equals the registered string, and I have no basis for assuming that here. Keeping both arguments preserves the present values without relying on it.

DragData stays out of this. Its members carry data types such as Boolean rather than the owner type, and its fifth argument is false, so it does not follow the rule the helper stands for. Stretching the helper to take a type and flags per entry would turn it into RegisterProperty under another name. I extend the comment in that method to say why its members call RegisterProperty directly, so the difference reads as deliberate.

Taking FitPage as an example, the present line calls RegisterProperty with "PDFZoomMode", "FitPage", TypeSymbol.PDFZoomMode, true, true and "Fit the whole current page within the viewport." With the helper, the group passes "PDFZoomMode" and TypeSymbol.PDFZoomMode once, and the third pair is "FitPage" with that same description. The third turn of the loop makes a call with the same six arguments. For PDFViewerError, the first pair is "None" with "No error is recorded for the current document attempt.", and it again reaches the registry as an owner-typed value with both flags true.

Order deserves attention, because a registry may keep members in the order they arrive, for completion lists or documentation. The pairs are listed in the order of the present calls and a foreach over an array visits them in sequence, so Custom still precedes FitWidth and FitPage, and the errors still run from None to UnsupportedDocument. One subtle difference is that the symbol is now read once per group instead of once per value. That matters only if something like TypeSymbol.ShapeType builds a new object on each access. It is probably a shared static instance, but this is worth confirming in the compiler project.

The signatures of the registering methods do not change. The desktop and web metadata files call the zoom mode and viewer error methods with only the registry, and the main metadata file calls the shape method in the same way, so none of those callers needs attention. Since the class is partial, the helper's name must not clash with a member of the same signature in another part. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

Two comments need care. The header says that each private method makes one RegisterProperty call per member, which is no longer true of the helper or of the groups that go through it, so I reword it to speak of each type's method having one call made per member. The comment in the zoom mode method explains the owner typing and the two true flags. That explanation now belongs in the helper's summary, where the flags actually are, so I move the substance there instead of keeping it in two places.

A test should pin the registered content and not the helper. For each of the three owners it should check the full ordered list of member names, that every member's type is the owner's own symbol, that both flags are true, and that the descriptions match the current text. A check that HasFiles on DragData is still Boolean with its false flag would guard the boundary between the two kinds of member. The same assertions should hold before and after the change, which is the real measure of a refactoring like this one.

@@ -1,6 +1,6 @@
 /*
  * Declares the members of several built-in library types to the compiler's BuiltInTypeRegistry.
- * Each private method takes the registry and makes one RegisterProperty call per member, passing
+ * Each type's method takes the registry and has one RegisterProperty call made per member, passing
  * the owner type name, the member name, the member's TypeSymbol, two flags and a description
  * string. For PDFZoomMode, PDFViewerError and ShapeType, every member's type is the owning type
  * itself, so their members act as enumeration-style values. DragData members instead carry
@@ -18,20 +18,29 @@
 /// </summary>
 public static partial class StdLibMetadata
 {
+    /// <summary>
+    /// Registers enumeration-style values of one type, in the order given. Each value is typed as
+    /// its own owner and has both flags set to true.
+    /// </summary>
+    private static void RegisterOwnerTypedValues(
+        BuiltInTypeRegistry r, string ownerName, TypeSymbol ownerType,
+        params (string Name, string Description)[] values)
+    {
+        foreach (var (name, description) in values)
+        {
+            r.RegisterProperty(ownerName, name, ownerType, true, true, description);
+        }
+    }
+
     // -----------------------------------------------------------------------
     // PDFViewer
     // -----------------------------------------------------------------------
     private static void RegisterPDFZoomModeMembers(BuiltInTypeRegistry r)
     {
-        // Each value is typed as its own owner, so Custom, FitWidth and FitPage are all values of
-        // PDFZoomMode. Both flags are true here, the same pattern used by the PDFViewerError and
-        // ShapeType groups.
-        r.RegisterProperty("PDFZoomMode", "Custom", TypeSymbol.PDFZoomMode, true, true,
-            "Use the viewer's stored Zoom magnification.");
-        r.RegisterProperty("PDFZoomMode", "FitWidth", TypeSymbol.PDFZoomMode, true, true,
-            "Fit the current page to the viewport width.");
-        r.RegisterProperty("PDFZoomMode", "FitPage", TypeSymbol.PDFZoomMode, true, true,
-            "Fit the whole current page within the viewport.");
+        RegisterOwnerTypedValues(r, "PDFZoomMode", TypeSymbol.PDFZoomMode,
+            ("Custom", "Use the viewer's stored Zoom magnification."),
+            ("FitWidth", "Fit the current page to the viewport width."),
+            ("FitPage", "Fit the whole current page within the viewport."));
     }
 
 
@@ -42,20 +51,14 @@
     {
         // Seven error values are registered. None is the one whose description marks the absence
         // of an error for the current document attempt.
-        r.RegisterProperty("PDFViewerError", "None", TypeSymbol.PDFViewerError, true, true,
-            "No error is recorded for the current document attempt.");
-        r.RegisterProperty("PDFViewerError", "InvalidDocument", TypeSymbol.PDFViewerError, true, true,
-            "The document is not a valid PDF or its first page could not be prepared.");
-        r.RegisterProperty("PDFViewerError", "PasswordRequired", TypeSymbol.PDFViewerError, true, true,
-            "The document is encrypted and requires a password.");
-        r.RegisterProperty("PDFViewerError", "ResourceNotFound", TypeSymbol.PDFViewerError, true, true,
-            "The declared PDF resource is missing, unreadable, or not deployed.");
-        r.RegisterProperty("PDFViewerError", "TooLarge", TypeSymbol.PDFViewerError, true, true,
-            "The document exceeds the size or page limits.");
-        r.RegisterProperty("PDFViewerError", "LoadFailed", TypeSymbol.PDFViewerError, true, true,
-            "The transfer or viewer infrastructure failed.");
-        r.RegisterProperty("PDFViewerError", "UnsupportedDocument", TypeSymbol.PDFViewerError, true, true,
-            "The document has no supported static page presentation.");
+        RegisterOwnerTypedValues(r, "PDFViewerError", TypeSymbol.PDFViewerError,
+            ("None", "No error is recorded for the current document attempt."),
+            ("InvalidDocument", "The document is not a valid PDF or its first page could not be prepared."),
+            ("PasswordRequired", "The document is encrypted and requires a password."),
+            ("ResourceNotFound", "The declared PDF resource is missing, unreadable, or not deployed."),
+            ("TooLarge", "The document exceeds the size or page limits."),
+            ("LoadFailed", "The transfer or viewer infrastructure failed."),
+            ("UnsupportedDocument", "The document has no supported static page presentation."));
     }
 
     /// <summary>
@@ -64,12 +67,10 @@
     /// </summary>
     private static void RegisterShapeTypeMembers(BuiltInTypeRegistry r)
     {
-        r.RegisterProperty("ShapeType", "Rectangle", TypeSymbol.ShapeType, true, true,
-            "A rectangle, optionally with rounded corners via CornerRadius.");
-        r.RegisterProperty("ShapeType", "Oval", TypeSymbol.ShapeType, true, true,
-            "An oval inscribed in the control bounds; equal width and height produce a circle.");
-        r.RegisterProperty("ShapeType", "Triangle", TypeSymbol.ShapeType, true, true,
-            "An upward-pointing triangle.");
+        RegisterOwnerTypedValues(r, "ShapeType", TypeSymbol.ShapeType,
+            ("Rectangle", "A rectangle, optionally with rounded corners via CornerRadius."),
+            ("Oval", "An oval inscribed in the control bounds; equal width and height produce a circle."),
+            ("Triangle", "An upward-pointing triangle."));
     }
 
     // -----------------------------------------------------------------------
@@ -78,8 +79,8 @@
     private static void RegisterDragDataMembers(BuiltInTypeRegistry r)
     {
         // Unlike the groups above, these members carry data types rather than the owner type, and
-        // the fifth argument is false for all five. HasFiles and HasText are Boolean companions to
-        // Files and Text.
+        // the fifth argument is false for all five, so each one calls RegisterProperty directly.
+        // HasFiles and HasText are Boolean companions to Files and Text.
         r.RegisterProperty("DragData", "HasFiles", TypeSymbol.Boolean, true, false, "Read-only. True if the drag data contains file paths.");
         // TypeSymbol.ArrayOf(TypeSymbol.String) builds the string-array type that Files is
         // declared with.
